Callbacks exposed to scripts fail when a script passes a number whose boxed type is not exactly the type of the callback's parameter. An `Action<int>` given a boxed double 3.0 throws `InvalidCastException`, although the value fits. Numeric arguments should reach one- and two-parameter callbacks whenever the parameter type can take them, including nullable numeric parameters. Integer parameters must not silently round: a fractional, NaN or out-of-range number should still fail with `InvalidCastException` before the callback runs. Missing arguments, arguments that already match and non-numeric mismatches should behave as they do today.

Both `InvokeAction` overrides copy `arguments[i].ToObject()` into an `object[]` and then cast each slot straight to the callback's parameter type. For a value type, that cast is an unboxing conversion, and unboxing needs the boxed type to match. It does not perform the numeric conversion that `(int)someDouble` would perform on an unboxed double. The comment above the single-argument call even says that no numeric conversion is attempted, so the limitation is known, but it makes the wrappers fail on ordinary input.

The cause is that a script number and a callback parameter are typed by different parties. The script only says "3", and `ToObject` decides whether that becomes a boxed double or a boxed int. I have not checked which one it picks, and it probably depends on the value. Either way, one boxed type cannot satisfy `Action<int>`, `Action<float>` and `Action<double>` together, so some of these callbacks must throw for a number that fits them perfectly well.

Take an `Action<int>` and a slot that holds a boxed double 3.0. Today `(T0)values[0]` throws `InvalidCastException` and the callback never runs. With the new lines, `ConvertArgument<int>` finds that the value is not an int, `TryConvertNumber` produces a boxed int 3, and the callback receives 3. The opposite direction works too: a boxed int 3 for an `Action<double>` throws today and arrives as 3.0 afterwards.

I put the conversion into one static helper on the factory, because the two wrappers need exactly the same rule and both are nested inside it. Writing it into each `action.Invoke` call would mean three copies of a rule with several branches. Asking `ToObject` for a particular type is not an option from here, since the call takes no argument and the method belongs to `ScriptObject`. The wrapper is the place that knows `T0` and `T1`, so it is the right place to decide.

Calling `Convert.ChangeType` for every mismatch would be shorter, but it would change too much. It would parse strings into numbers and turn booleans into 0 or 1, so calls that are rejected today would suddenly go through. I therefore convert only when both the boxed value and the target are plain numeric types, which `IsNumber` decides from the `TypeCode` range from `SByte` to `Decimal`. Everything else still reaches the direct cast, so a string passed to an `Action<int>` fails exactly as before.

Fractions need a deliberate decision. `Convert.ChangeType` rounds to the nearest integer, so 2.5 would become 2 for an int parameter without anyone noticing. I would rather keep that a mismatch, so for integer targets the converted number is compared with the original as a double. For 2.5 the comparison is 2.0 against 2.5, `TryConvertNumber` returns false, and the final cast throws `InvalidCastException` as it does today. Single, double and decimal targets skip this comparison, because losing some precision there is normal: a double 0.1 passed to a float parameter should simply arrive as the nearest float.

Range is the other way a conversion can fail. `ChangeType` throws `OverflowException` for NaN, for infinities and for values such as 1e10 when the target is int. Letting that escape would introduce a second exception type for what is still a mismatched argument. I catch only that exception and report that no conversion is possible, so the original cast raises the familiar `InvalidCastException`. A very large double for a float parameter is different, because it becomes infinity without an exception, and I accept that as the usual behaviour of a narrowing to float.

Some inputs must not take the new path at all. A null slot still becomes `default(T)`, which covers absent arguments. A value that already is a `T` skips conversion, so callbacks taking `object` keep receiving the value exactly as `ToObject` produced it. For a nullable parameter such as `int?`, the target is the underlying type, and the boxed int that results unboxes into `int?` without trouble. Enums need care because their `TypeCode` is that of the underlying type, so `IsNumber` excludes them explicitly. A boxed int can already be unboxed to an int-based enum, and that keeps working through the direct cast.

For two-parameter callbacks, both `ConvertArgument` calls are evaluated before `action.Invoke` runs, so a bad second argument still prevents the callback from running. The comments on both overrides have to change as well: one says that `ToObject` must already yield a `T0`, and another refers to a null check that now lives in the helper. The calls passed to `Math.Min` and the undefined result stay as they are.

Tests should pin down the conversion in both directions, 3.0 into `Action<int>` and a boxed int into `Action<double>`, and the same for each position of a two-parameter callback. They should also check that 2.5, NaN and 1e10 each give `InvalidCastException` for an int parameter and leave the callback uncalled. Finally, I want cases for `int?`, for a missing argument, for a string passed to an int parameter, and for an `Action<object>` that receives its value with the boxed type unchanged.

@@ -38,6 +38,53 @@
             return CreateWrapper((NativeObject)value);
         }
 
+        /// <summary>
+        /// Turns a value taken from a script argument into the parameter type of a callback. Null
+        /// becomes the default of T, and a number is converted when T is another numeric type.
+        /// </summary>
+        private static T ConvertArgument<T>(object value) {
+            if (value == null) {
+                return default(T);
+            }
+
+            System.Type target = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object number;
+            if (!(value is T) && TryConvertNumber(value, target, out number)) {
+                return (T)number;
+            }
+
+            // Anything else has to fit T as it is; a mismatch makes this cast throw
+            // InvalidCastException.
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Fails when either side is not numeric or when target cannot take the number.
+        /// </summary>
+        private static bool TryConvertNumber(object value, System.Type target, out object number) {
+            number = null;
+            if (!IsNumber(value.GetType()) || !IsNumber(target)) {
+                return false;
+            }
+
+            try {
+                number = System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+            } catch (System.OverflowException) {
+                // NaN, infinities and numbers outside the range of target end up here.
+                return false;
+            }
+
+            // ChangeType rounds fractions for integer targets, so a changed value is refused there.
+            return System.Type.GetTypeCode(target) > System.TypeCode.UInt64
+                || System.Convert.ToDouble(number) == System.Convert.ToDouble(value);
+        }
+
+        private static bool IsNumber(System.Type type) {
+            // An enum reports the type code of its underlying type but is not a plain number.
+            System.TypeCode code = System.Type.GetTypeCode(type);
+            return !type.IsEnum && code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+        }
+
         internal sealed partial class ActionCallWrapper<T0> : ScriptFunction {
             /// <summary>
             /// Both wrapper kinds pass the same resolved name, no parameter names and no scope to
@@ -50,10 +97,10 @@
 
             /// <summary>
             /// Extra script arguments are ignored; a missing argument is passed as the default of
-            /// T0.
+            /// T0, and a number is converted to T0 when T0 can take it.
             /// </summary>
             public override ScriptObject InvokeAction(ScriptObject thisObject, ScriptObject[] arguments) {
-                // values keeps null for an absent argument, which the check below turns into
+                // values keeps null for an absent argument, which ConvertArgument turns into
                 // default(T0).
                 int count = System.Math.Min(1, arguments.Length);
                 object[] values = new object[1];
@@ -61,9 +108,9 @@
                     values[i] = arguments[i].ToObject();
                 }
 
-                // The cast unboxes or reference-casts the converted object, so ToObject must
-                // already yield a T0; no numeric conversion is attempted.
-                action.Invoke(values[0] == null ? default(T0) : (T0)values[0]);
+                // ToObject picks the boxed type of a number, which need not be T0; an argument
+                // that does not fit T0 throws InvalidCastException before the callback runs.
+                action.Invoke(ScriptActionFactory.ConvertArgument<T0>(values[0]));
                 // The script always sees undefined as the result.
                 return ScriptObject.Undefined;
             }
@@ -76,7 +123,8 @@
             }
 
             /// <summary>
-            /// Takes at most two arguments; missing ones are passed as the defaults of T0 and T1.
+            /// Takes at most two arguments; missing ones are passed as the defaults of T0 and T1,
+            /// and numbers are converted to T0 and T1 when those types can take them.
             /// </summary>
             public override ScriptObject InvokeAction(ScriptObject thisObject, ScriptObject[] arguments) {
                 // Counts above two are capped, and slots left null become default values below.
@@ -86,9 +134,9 @@
                     values[i] = arguments[i].ToObject();
                 }
 
-                // Each slot is cast separately, so one mismatched argument throws
+                // Each slot is converted separately, so one mismatched argument throws
                 // InvalidCastException before the callback runs.
-                action.Invoke(values[0] == null ? default(T0) : (T0)values[0], values[1] == null ? default(T1) : (T1)values[1]);
+                action.Invoke(ScriptActionFactory.ConvertArgument<T0>(values[0]), ScriptActionFactory.ConvertArgument<T1>(values[1]));
                 return ScriptObject.Undefined;
             }
         }
